Common left-to-right and top-to-bottom gradients in XAML must be spelled out as four coordinates, which is hard to read and easy to mistype. Accept the single words Horizontal and Vertical, in any case, as relative gradients; every other string should convert or fail as today.

The converter splits the incoming string on commas and goes on only when there are four or five parts. A single word therefore never gets as far as number parsing and ends in the InvalidOperationException that the header comment describes for a wrong part count. The two most ordinary gradients have no readable spelling: the author has to remember that 0,0,1,0 runs across and 0,0,0,1 runs down, and swapping the last two numbers yields a valid but wrong gradient without any complaint.

I handle the words right after the split, when there is exactly one part. That count is always rejected today, so no string that converts now can take the new path. I considered rewriting the word into its four numbers and letting the existing parsing carry on, but building the Gradient directly from two points is shorter and skips parsing constants. Both words produce relative gradients, because a direction without a size only makes sense as a fraction of the element being painted. I stop at two words, since a diagonal would raise the question of which corner it starts from.

With the present lines, "Horizontal" gives one part, fails the count check and throws; with the new lines it gives (0,0) to (1,0) in relative mode. Likewise " vertical " throws now and will give (0,0) to (0,1), because I trim the word and compare it with ordinal case-insensitive rules. An empty string or an unknown word such as "sideways" matches neither comparison, falls through to the same count check and still throws. "horizontal,false" has two parts, so it also remains an error, and I see no need for an absolute variant without dimensions.

Gradient names this class in its TypeConverter attribute, so the words should probably work wherever XAML sets a Gradient property, with nothing else to register. The header comment has to mention the words, since its statement about part counts would otherwise be false. Tests should pin both words in mixed case and with surrounding spaces, check the points and the relative flag, and confirm that an unknown word, an empty string and a two-part string still throw.

@@ -2,8 +2,9 @@
  * Turns a XAML string of four comma-separated numbers, plus an optional fifth flag, into a
  * Gradient built from a start point, an end point and a relative-coordinates flag. The four
  * numbers are parsed with the invariant culture. In relative mode each coordinate is clamped into
- * 0..1. Null input, a part count other than four or five, or any number that fails to parse throws
- * InvalidOperationException.
+ * 0..1. The single words "horizontal" and "vertical", in any case, stand for the relative gradients
+ * 0,0,1,0 and 0,0,0,1. Null input, any other string whose part count is not four or five, or any
+ * number that fails to parse throws InvalidOperationException.
  */
 using MobileBanking.Models;
 using System;
@@ -23,6 +24,21 @@
                 // The split happens before any number is parsed, so each coordinate must use '.'
                 // as its decimal point: "0,0,1,0.5" gives (0,0) to (1,0.5).
                 string[] parts = value.Split(',');
+                if (parts.Length == 1)
+                {
+                    // A lone word names a direction: left to right or top to bottom.
+                    string direction = parts[0].Trim();
+                    if (direction.Equals("horizontal", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new Gradient(new Point(0.0, 0.0), new Point(1.0, 0.0), true);
+                    }
+
+                    if (direction.Equals("vertical", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new Gradient(new Point(0.0, 0.0), new Point(0.0, 1.0), true);
+                    }
+                }
+
                 if ((parts.Length == 4) || (parts.Length == 5))
                 {
                     if (
